Position settings describe their four alignment values (horizontal and vertical direction, horizontal and vertical start point) only as pairs of semicolon-separated text, one list of names and one of numbers. Code that holds a number and needs the matching name, such as 1 for "Middle" on a vertical setting, has to split both lists and line them up itself.

Please let callers ask this class directly for the name behind a constant value of any of these four settings, before or after registration. Settings without alignment values, and unknown numbers, should give no name rather than fail. The registered metadata must stay exactly as it is today.

FillMetadata describes each of the four alignment settings with three string entries: the exported type, a "@names" list and a "@constantValues" list. For HorizontalDirection these are "Left;Center;Right" and "0;1;2", and the relation between them is purely positional. The comment beside them says as much: both lists must keep the same count and order. Nothing in the class exposes that pairing as something a caller can use.

So a caller holding the number 1 for VerticalStartPoint has only the raw text to work from. It needs to fetch two entries, split each on the semicolon, find "1" in the second and take the same position in the first to arrive at "Middle". That is a small parser for a format this class owns, and every consumer that needs a name would end up writing it again.

The root of the awkwardness is that the pairs never exist as pairs. They are written out as eight separate literals, two for each setting, and the two horizontal settings repeat each other, as do the two vertical ones. If I add a lookup with its own table beside those literals, I create yet another copy that has to be kept in step by hand. I would rather hold each name with its value once, and let both the metadata strings and the lookup come from there.

That leads to two small arrays of name and value pairs, one for the horizontal members and one for the vertical. Two are enough because HorizontalDirection and HorizontalStartPoint both use GridHorizontalAlignment with the same members, and VerticalDirection and VerticalStartPoint both use GridVerticalAlignment. A KeyValuePair is sufficient here; a dedicated type would add weight for three entries each, and System.Collections.Generic is already imported.

A private helper, AddAlignment, then writes the three entries of one setting from its key, its type name and its array. It joins the names with a semicolon, and joins the values the same way from the same sequence. Count and order can therefore no longer drift apart, which makes the comments that ask the maintainer to watch for that unnecessary. The comments about client names remain true and stay where they are.

The metadata has to come out character for character the same. For HorizontalDirection the present lines store "ExportedType:string:GridHorizontalAlignment", "Left;Center;Right" and "0;1;2". The helper prefixes the type name with "ExportedType:string:", joins Left, Center and Right, and joins 0, 1 and 2, which gives those same three strings under the same three keys. For VerticalDirection it gives "Top;Middle;Bottom" and again "0;1;2". The entries are also assigned in the same sequence as now, so even something that enumerates the dictionary meets them in the same order.

The public part is GetAlignmentName, which takes the setting's name as the metadata spells it and a constant value. Asked for "VerticalStartPoint" and 1, it picks the vertical array and returns "Middle"; asked for "HorizontalStartPoint" and 1, it returns "Center". That difference is why the setting has to be an argument: the number alone is ambiguous, since both alignments use 0 to 2.

I considered having the lookup read the stored strings in _metadata instead. That field has no initial value, so the lookup would depend on registration having happened first, and it would still have to split and parse text on every call. Reading the arrays avoids both problems: they are initialised with the class, so the answer is the same before and after Register. It also leaves the shared dictionary alone, with no new reader or writer.

For the edges I choose null over an exception. A value of 3 or -1 matches no pair; FirstOrDefault then yields an empty pair whose Key is null, and that is what the method returns. A setting such as "MinSize" or "Offset" has no alignment members, so the switch falls to its default and returns null too, and a null setting name takes the same path. The match on the setting name is exact, so the client spelling "verticalStartPoint" yields null; I say in the parameter's doc comment that the metadata spelling is expected.

Compatibility looks simple. WebPositionStrategyDescriptionMetadata calls Register with a context, and that method keeps its signature and its body. FillMetadata stays internal with the same parameter, so any other code in the assembly that fills its own dictionary through it, which is probably why it is internal, receives the same entries. The helper assigns through the indexer just as the present lines do, so a key that already exists is still overwritten rather than causing an exception.

The only new import is System.Linq, for Select and FirstOrDefault. The joins run when FillMetadata is called, over three elements each, so their cost is negligible. Joining integers relies on their default text form, and for 0, 1 and 2 that is the plain digit, with no sign or separator that a culture could alter.

A test should pin down both halves. One part fills an empty dictionary and compares all twelve alignment entries with the literal strings used today, since those are what registered consumers rely on. The other checks the lookup for each of the four settings with 0, 1 and 2, then null for 3, for "MinSize" and for a null setting name. At least one lookup is worth making without any earlier call to Register, so that the independence from registration is held in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GetDescription = System.Func<object>;
 
 namespace Synetors.Controls.Description
@@ -16,6 +17,22 @@
 
 		// For performance - share Metadata amongst runs of this processor.
 		private static Dictionary<string, string> _metadata;
+
+		// The members of GridHorizontalAlignment, each with its constant value.
+		private static readonly KeyValuePair<string, int>[] _horizontalAlignments =
+		{
+			new KeyValuePair<string, int>("Left", 0),
+			new KeyValuePair<string, int>("Center", 1),
+			new KeyValuePair<string, int>("Right", 2)
+		};
+
+		// The members of GridVerticalAlignment, each with its constant value.
+		private static readonly KeyValuePair<string, int>[] _verticalAlignments =
+		{
+			new KeyValuePair<string, int>("Top", 0),
+			new KeyValuePair<string, int>("Middle", 1),
+			new KeyValuePair<string, int>("Bottom", 2)
+		};
 
 		#endregion Static Vars
 
@@ -50,6 +67,17 @@
             WebSizeDescriptionMetadata.Register(context);
 		}
 
+		/// <summary>
+		/// Writes the type of an alignment setting together with its names and constant values,
+		/// which pair up by position.
+		/// </summary>
+		private static void AddAlignment(Dictionary<string, string> metadata, string key, string typeName, KeyValuePair<string, int>[] members)
+		{
+			metadata[key] = "ExportedType:string:" + typeName;
+			metadata[key + "@names"] = string.Join(";", members.Select(m => m.Key));
+			metadata[key + "@constantValues"] = string.Join(";", members.Select(m => m.Value));
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Description for the this object
@@ -63,24 +91,13 @@
 
 			// Description of the item types.
 			// The client name for this value is horizontalDirection
-			metadata["HorizontalDirection"] = "ExportedType:string:GridHorizontalAlignment";
-			// Names pair with constantValues by position: Left is 0, Center 1, Right 2. Both lists
-			// must keep the same count and order.
-			metadata["HorizontalDirection@names"] = "Left;Center;Right";
-			metadata["HorizontalDirection@constantValues"] = "0;1;2";
+			AddAlignment(metadata, "HorizontalDirection", "GridHorizontalAlignment", _horizontalAlignments);
 			// The client name for this value is verticalDirection
-			metadata["VerticalDirection"] = "ExportedType:string:GridVerticalAlignment";
-			// Same pairing: Top is 0, Middle 1, Bottom 2.
-			metadata["VerticalDirection@names"] = "Top;Middle;Bottom";
-			metadata["VerticalDirection@constantValues"] = "0;1;2";
+			AddAlignment(metadata, "VerticalDirection", "GridVerticalAlignment", _verticalAlignments);
 			// The client name for this value is horizontalStartPoint
-			metadata["HorizontalStartPoint"] = "ExportedType:string:GridHorizontalAlignment";
-			metadata["HorizontalStartPoint@names"] = "Left;Center;Right";
-			metadata["HorizontalStartPoint@constantValues"] = "0;1;2";
+			AddAlignment(metadata, "HorizontalStartPoint", "GridHorizontalAlignment", _horizontalAlignments);
 			// The client name for this value is verticalStartPoint
-			metadata["VerticalStartPoint"] = "ExportedType:string:GridVerticalAlignment";
-			metadata["VerticalStartPoint@names"] = "Top;Middle;Bottom";
-			metadata["VerticalStartPoint@constantValues"] = "0;1;2";
+			AddAlignment(metadata, "VerticalStartPoint", "GridVerticalAlignment", _verticalAlignments);
 			// The client name for this value is minSize
 			metadata["MinSize"] = "ExportedType:WebSize";
 			// The client name for this value is offset
@@ -103,6 +120,34 @@
 			// already seen the metadata.
 			context.Register("WebPositionSettings", _metadata);
 		}
+
+		/// <summary>
+		/// Gets the member name behind a constant value of one of the alignment settings. Does not
+		/// depend on the type having been registered.
+		/// </summary>
+		/// <param name="propertyName">The setting, spelled as in the metadata, e.g. VerticalDirection.</param>
+		/// <param name="constantValue">The constant value to look up.</param>
+		/// <returns>The name, or null if the setting has no alignment values or the value is unknown.</returns>
+		public static string GetAlignmentName(string propertyName, int constantValue)
+		{
+			KeyValuePair<string, int>[] members;
+			switch (propertyName)
+			{
+				case "HorizontalDirection":
+				case "HorizontalStartPoint":
+					members = _horizontalAlignments;
+					break;
+				case "VerticalDirection":
+				case "VerticalStartPoint":
+					members = _verticalAlignments;
+					break;
+				default:
+					return null;
+			}
+
+			// Without a match this is an empty pair, whose Key is null.
+			return members.FirstOrDefault(m => m.Value == constantValue).Key;
+		}
 		#endregion Methods
 	}
 }
